Face and hair meshes of a FIFA 08 head always sit 100 units up on Y once they are loaded, and nothing lets a caller choose otherwise. Anyone who wants the head at the coordinates stored in its file, or at another height, has to move the meshes by hand, and a later save then writes them displaced. Let the caller set the height of a head, before or after loading and also for generic faces and hair. Without a choice it must stay at 100, and saved model files must hold the same coordinates whatever the height.

Every load path here builds a Model3D and immediately calls OffsetVertex with 0, 100, 0. That happens for the face and the hair of a specific head, and again for the generic face and the generic hair. The save path undoes it with -100 before writing each mesh and adds 100 again in a finally block. The number is therefore a private agreement between loading and saving, repeated as a literal in eight calls, and a caller has no way to take part in it.

The cost shows as soon as somebody wants a different height. The meshes are public fields, so a caller can move them, but the save keeps subtracting 100 regardless. Take a face vertex stored in the file at Y 12. After loading it is at 112. A caller who wants file coordinates shifts the face by -100 and sees 12, which looks right. On save the present lines lower it by another 100 and write -88, so the head in the game file ends up 100 units too low.

What is missing is one place that knows how high the meshes currently stand, which both loading and saving consult. I add an int property named RaiseY, backed by a field that starts at 100. The loads raise by that field, and the save lowers by it and then raises by it again. With the default, each call receives exactly the numbers it receives today, so a caller who never touches the property gets the same result.

The setter has to do more than store a number. The constructor takes a file name and loads it, so the first moment a caller can set anything on a head is usually after its meshes are already raised. If the property only affected later loads, a head at 100 would be saved with the new value and come out displaced, which is the very fault I want to remove. So the setter moves whatever meshes are present by the difference between the new and the old height, and then records the new value.

The field initialiser matters for the same reason. C# runs instance field initialisers before the constructor body, so a load started from the constructor already sees 100 rather than 0. Assigning the default inside the constructor after the load would leave the first meshes unraised, and the next save would push them below their real place. I put a short remark on the field, because the dependency is easy to break when somebody tidies up.

Working through the same vertex with the new lines: it loads at 112. Setting the height to 0 gives a difference of -100, so it moves to 12. Saving lowers it by 0, writes 12, and raises it by 0. Setting the height to 30 instead gives a difference of -70 and a position of 42; saving lowers by 30, writes 12 and returns the mesh to 42. A negative height works the same way: at -20 the vertex sits at -8, and the save adds 20, writes 12 and takes it back down.

Moving by a difference, rather than reloading the file at the new height, also keeps edits. I know that callers shift the hair through its public field, for instance by 2 on Z, and then save the head. Such a change lives only in memory, and a reload would throw it away. With the difference approach the Z shift is untouched when the height changes, and it still reaches the file on the next save.

I considered passing a height to the .x export alone, since that is probably where the raised position is noticed most. It would leave the meshes in memory at 100, so a viewer drawing them would disagree with the exported file, and the export would need its own lower and restore step. I also considered an extra parameter on each load method. That spreads the choice over several calls, and it would permit a face at one height and a hair at another, which a save using a single value could not undo correctly.

Keeping one value for the whole head settles the mixed case as well. When a generic hair is loaded after the height was changed, it is raised by the current value and so lines up with the face that is already there. The null checks in the setter cover a head with no hair and one that has loaded nothing yet; in both cases the new height is still recorded and used by whatever load comes next.

I choose int for the property because every OffsetVertex call in these places passes whole numbers. An int argument is certain to be accepted there, while a float would only fit if the method takes floats, which I would have to check first. If the vertices are stored as floats, as is probable, adding and subtracting a height can cost a little precision in the last digits. That is already so with 100, and a height of 0 avoids it for loads made after it is set.

The comments need care, because several of them state the number. The summary above the two mesh fields says loaded meshes are raised by 100 and lowered by 100 on save, and each load and save step carries a remark about 100. All of these become false once the height can differ, so they now refer to RaiseY. The try and finally arrangement around each write stays as it is, so a failed write still leaves the mesh at the chosen height.

A test should first pin the default: a freshly loaded head reports 100 and exports as it does now. Then it should set the height to 0 and to some other value on a head with hair, save it under a new name each time, and check that the reloaded coordinates match those of the source file. One more case should set the height on a head whose file is missing, load a generic face and hair, and check that both stand at that height. A last one should shift the hair on Z, change the height, and confirm that the shift survives.

@@ -8,11 +8,41 @@
     public class Head3D_FIFA08
     {
         /// <summary>
-        /// Loaded meshes are kept raised by 100 on Y while in memory; SaveSpecificModel lowers them
-        /// by 100 before writing and raises them again afterwards.
+        /// Loaded meshes are kept raised by RaiseY on Y while in memory; SaveSpecificModel lowers
+        /// them by the same amount before writing and raises them again afterwards.
         /// </summary>
         public Model3D m_Face3D;
         public Model3D m_Hair3D;
+
+        /// <summary>
+        /// Height the meshes in memory are raised by right now. It needs its initial value here,
+        /// because the constructor already loads with it.
+        /// </summary>
+        int m_RaiseY = 100;
+
+        /// <summary>
+        /// How far the meshes in memory stand above their position in the FIFA file; 100 unless
+        /// changed, and 0 gives the coordinates of the file itself. Setting it moves the meshes
+        /// already loaded and applies to every later load. The coordinates that SaveSpecificModel
+        /// writes do not depend on it.
+        /// </summary>
+        public int RaiseY
+        {
+            get { return m_RaiseY; }
+            set
+            {
+                // Move by the difference only, so changes made to the vertices are kept
+                int delta = value - m_RaiseY;
+
+                if (m_Face3D != null)
+                    m_Face3D.OffsetVertex(0, delta, 0);
+
+                if (m_Hair3D != null)
+                    m_Hair3D.OffsetVertex(0, delta, 0);
+
+                m_RaiseY = value;
+            }
+        }
 
         /// <summary>
         /// Set only when the constructor's load succeeds, so SaveSpecificModel returns false for a
@@ -97,8 +127,8 @@
                         // Create the model
                         m_Face3D = new Model3D(aBinaryReader, m_OffsetFaceDescriptor, true);
 
-                        // Jettison to 100
-                        m_Face3D.OffsetVertex(0, 100, 0);
+                        // Jettison to RaiseY
+                        m_Face3D.OffsetVertex(0, m_RaiseY, 0);
 
                         // Is there a hair model?
                         if (m_OffsetHairDescriptor == 0)
@@ -107,8 +137,8 @@
                         // Create the model
                         m_Hair3D = new Model3D(aBinaryReader, m_OffsetHairDescriptor, true);
 
-                        // Jettison to 100
-                        m_Hair3D.OffsetVertex(0, 100, 0);
+                        // Jettison to RaiseY
+                        m_Hair3D.OffsetVertex(0, m_RaiseY, 0);
 
                         // Only the first occurrence of the tag is processed.
                         break;
@@ -168,8 +198,8 @@
                         // Create the model
                         m_Face3D = new Model3D(aBinaryReader, offset, true);
 
-                        // Jettison to 100
-                        m_Face3D.OffsetVertex(0, 100, 0);
+                        // Jettison to RaiseY, level with any hair already loaded
+                        m_Face3D.OffsetVertex(0, m_RaiseY, 0);
 
                         break;
                     }
@@ -223,8 +253,8 @@
                         // Create the model
                         m_Hair3D = new Model3D(aBinaryReader, offset, true);
 
-                        // Jettison to 100
-                        m_Hair3D.OffsetVertex(0, 100, 0);
+                        // Jettison to RaiseY, level with any face already loaded
+                        m_Hair3D.OffsetVertex(0, m_RaiseY, 0);
 
                         break;
                     }
@@ -255,12 +285,12 @@
 
             try
             {
-                // Jettison to 100
+                // Jettison to RaiseY
                 if (m_Face3D != null)
                 {
                     // Remove the in-memory offset so the file gets the original coordinates, then
                     // restore it so editing can continue, also when the write fails.
-                    m_Face3D.OffsetVertex(0, -100, 0);
+                    m_Face3D.OffsetVertex(0, -m_RaiseY, 0);
                     try
                     {
                         // Save directly into the model file
@@ -268,14 +298,14 @@
                     }
                     finally
                     {
-                        m_Face3D.OffsetVertex(0, 100, 0);
-                    }
-                }
-
-                // Jettison to 100
+                        m_Face3D.OffsetVertex(0, m_RaiseY, 0);
+                    }
+                }
+
+                // Jettison to RaiseY
                 if (m_Hair3D != null)
                 {
-                    m_Hair3D.OffsetVertex(0, -100, 0);
+                    m_Hair3D.OffsetVertex(0, -m_RaiseY, 0);
                     try
                     {
                         // Save directly into the model file
@@ -283,7 +313,7 @@
                     }
                     finally
                     {
-                        m_Hair3D.OffsetVertex(0, 100, 0);
+                        m_Hair3D.OffsetVertex(0, m_RaiseY, 0);
                     }
                 }
             }
